The Tmss country list gives each country only an English name and a three-letter code; its two-letter code and local name are always blank. A screen offering those countries cannot show local names without matching them up itself. Callers should be able to get the same countries with both fields completed from the main country list, while the existing Tmss list stays as it is.

The Tmss loader builds each CountryCodeItem from the name attribute and the Code element, and passes string.Empty and "" for the other two constructor arguments. That is deliberate, since the entries in that XML carry nothing more. The consequence is that whatever GetTmssCountryList returns has no usable two-letter code or local name. Anyone who wants to display these countries the way the main list does has to fetch both lists and join them on the three-letter code.

I want that join to live in this class, as a separate public method that returns completed entries. Filling the fields inside the loader looks shorter, but it would make reading a packaged file depend on the main list, which needs a download, and it would cache blanks if that list happened to be empty at the time. It would also change what current callers of GetTmssCountryList receive. So the loader keeps producing the same items, and only its comment gains a pointer to where the completed version comes from.

Take a Tmss entry named Japan with code JPN. Today it comes back as name Japan, an empty two-letter code, JPN and an empty local name. If the main list holds JPN with JP and Japan(日本), the new method returns Japan, JP, JPN and Japan(日本). The name stays the one from the Tmss file, so the two Tmss lists agree on it. Now take an entry Kosovo with code XKX that the main list lacks. It must not vanish, because the Tmss file decides which countries belong; it comes back with an empty two-letter code and Kosovo as the local name. Using the English name there gives a screen something to show instead of a blank row.

The same rule covers a main list that is empty, probably after a failed download: every country is still returned, with its English name standing in. For that reason I build a fresh list on each call and do not keep it, so a later call picks up local names once the main list has entries. Fresh items also mean the cached TmssCountryCodeList is never altered. The cost is one scan of the main list per Tmss country, which is fine for lists of countries. Codes are compared exactly, with case mattering, and the first match wins.

A test should pin down that a matched code gets both fields from the main list, that an unmatched one is kept with the fallback local name, and that order and count equal those of GetTmssCountryList. It should also check that GetTmssCountryList still returns blank fields after the new method has run, and that an empty Tmss list yields an empty result. The main list comes from a download, so such a test probably needs a way to supply it; that still has to be checked.

@@ -363,7 +363,8 @@
                 {
                     XmlElement CountryEle = (XmlElement)CountryList.Item(i);
                     // TMSS entries carry only a name and a three-letter code; their two-letter
-                    // code and local name are empty.
+                    // code and local name are empty here. GetTmssCountryDetailList returns them
+                    // completed from the main list.
                     TmssCountryCodeList.Add(new CountryCodeItem(CountryEle.GetAttribute("name"),
                         string.Empty,
                         ((IXmlNodeSerializer)CountryEle.GetElementsByTagName("Code").Item(0)).InnerText,
@@ -399,6 +400,36 @@
         }
 
         /// <summary>
+        /// 获取Tmss的所有countryCode信息，并用主列表补全LangTwo和本地名称
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<CountryCodeItem>> GetTmssCountryDetailList()
+        {
+            MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "GetTmssCountryDetailList");
+            List<CountryCodeItem> tmssCountryList = await GetTmssCountryList();
+            List<CountryCodeItem> countryCodeList = await GetCountryCodeList();
+            // A new list is built on every call, so the cached TMSS entries stay untouched and a
+            // main list that was empty before is picked up later.
+            List<CountryCodeItem> detailList = new List<CountryCodeItem>();
+            foreach (CountryCodeItem item in tmssCountryList)
+            {
+                // A country missing from the main list is kept, with an empty two-letter code and
+                // its English name as the local name.
+                string langTwo = string.Empty;
+                string localName = item.Name;
+                int index = countryCodeList.FindIndex(region => region.LangThree == item.LangThree);
+                if (index != -1)
+                {
+                    langTwo = countryCodeList[index].LangTwo;
+                    localName = countryCodeList[index].LocalName;
+                }
+                detailList.Add(new CountryCodeItem(item.Name, langTwo, item.LangThree, localName));
+            }
+            MetroEventSource.Log.FunctionReturn(className, ReturnCode.None, "GetTmssCountryDetailList");
+            return detailList;
+        }
+
+        /// <summary>
         /// 根据Lang3 获取本地名称
         /// </summary>
         public async Task<string> GetCountryLocalName(string lang3)
